The results screen looks the same whether a player has just improved their best rating for a level or has replayed it and matched or fallen short of an old result. Earned stars always use the same material, and nothing marks a new best. Players who replay levels to collect more stars get no feedback that they actually gained something. The screen should set apart stars that were earned for the first time on this play. It should also show an optional "NuevoRecord" marker object, if the screen has one, when a passed level beats its stored rating. Screens set up as they are today must look and behave exactly as before.

At the start of `Start`, the screen reads the stored rating for the level into `currentQualify`, with `LEVEL_STATE_LOCKED` as the default. It then computes `thisQualify` from the eggs saved and writes it back only when `thisQualify > currentQualify`. So the data needed to tell "improved" from "replayed" is already in hand. After that, though, the star block only looks at `thisQualify`. Every earned star gets `starYes` and every unearned star gets `starNo`. The previous best is never used again once it has been compared, so the player cannot see what changed.

I want two additions, both optional so that existing screens keep working. The first is a new public material, `starNew`, for stars earned for the first time. The second is a child object named "NuevoRecord" that is switched on only when this play sets a new best on a passed level. The name follows the Spanish child names the screen already looks up, such as "Ventana" and "Estrella1". The scene author has to create the object under that name, which is why the task names it.

Star i counts as new when this play reaches `LEVEL_STATE_QUALIFYi` and the stored rating was below that value. Rather than repeat that test three times, I put it in a small private helper, `EarnedStarMaterial(starQualify, previousQualify)`. It returns `starNew` when `starNew` is set and `previousQualify < starQualify`, and `starYes` otherwise. The three lines that now assign `starYes` call this helper, passing their own threshold and `currentQualify`. The animation time and `Play` calls stay as they are, so the staggered offsets of `animationStarOffset*2`, `animationStarOffset` and 0 are unchanged. I considered adding a separate animation for new stars. A material is the smaller change, and it matches how the screen already tells success from failure with `windowSuccess` and `windowFail`.

The helper depends on the same ordering that the save step already assumes: a higher LEVEL_STATE value is a better result. The existing comment says this, and `LOCKED`, `NEVERPLAYED` and `PLAYED` are probably all below `QUALIFY1`, since the save logic would misbehave otherwise. I use `currentQualify` as read before the save, not the value stored afterwards. It is a local that the save step never changes, so it still holds the old best when the stars are drawn.

For the marker, I look it up with `transform.Find("NuevoRecord")` and skip it when it is null. That way a screen without the child works exactly as now. When the child exists, `SetActive` receives `thisQualify > currentQualify && thisQualify >= GameConfig.LEVEL_STATE_QUALIFY1`. The second condition matters. A failed first attempt moves the level from `NEVERPLAYED` to `PLAYED`, which is technically higher, and the save step will store it. Showing "new record" on the fail window would be wrong, so the marker requires a pass. The cheat path, which forces `QUALIFY3`, follows the same rule: it shows the marker whenever the stored value was lower. That is consistent with it also being saved.

Here are two examples. First, a level stored at `QUALIFY1` and replayed to `QUALIFY3`. Today all three stars get `starYes` and nothing else differs. With the new lines, star 1 gets `starYes` and stars 2 and 3 get `starNew`, and the marker is active. Second, a level stored at `QUALIFY3` and replayed to `QUALIFY2`. Today stars 1 and 2 get `starYes` and star 3 gets `starNo`. With the new lines the stars are identical, because neither earned star is new, and the marker is hidden. On a first play, `currentQualify` is `NEVERPLAYED` or the `LOCKED` default, so every earned star is new.

Compatibility holds because `starNew` defaults to null, and in that case the helper always returns `starYes`. The caller that builds the screen in code sets `starYes`, `starNo` and the other fields but never sets `starNew`, so it gets exactly the materials it gets now. That setup probably has no "NuevoRecord" child either, so the null check leaves the marker step a no-op. No stored keys or values change. `PlayerPrefs` is written exactly as before.

A test should cover three cases. With `starNew` set and a stored `QUALIFY1` result improved to `QUALIFY3`, stars 2 and 3 carry `starNew`, star 1 carries `starYes`, and the marker is active. With the stored value at or above the new result, no star carries `starNew` and the marker is inactive. With `starNew` left null, the materials match today's output for any input.

@@ -17,6 +17,9 @@
 
 	public Material starYes;
 	public Material starNo;
+	// Optional: used instead of starYes for stars earned for the first time on this play.
+	// Left empty, every earned star uses starYes.
+	public Material starNew;
 	public string animationStarYes;
 	public float animationStarOffset;
 	// Use this for initialization
@@ -112,7 +115,7 @@
 
 		if (thisQualify >= GameConfig.LEVEL_STATE_QUALIFY1)
 		{
-			theEstrella1.material = starYes;
+			theEstrella1.material = EarnedStarMaterial(GameConfig.LEVEL_STATE_QUALIFY1, currentQualify);
 			// Start offsets stagger the stars: star 1 starts furthest into the clip and star 3 at
 			// zero, so an offset of 0.2 gives 0.4, 0.2 and 0.
 			theEstrella1.GetComponent<Animation>()[animationStarYes].time = animationStarOffset*2;
@@ -121,20 +124,37 @@
 
 		if (thisQualify >= GameConfig.LEVEL_STATE_QUALIFY2)
 		{
-			theEstrella2.material = starYes;
+			theEstrella2.material = EarnedStarMaterial(GameConfig.LEVEL_STATE_QUALIFY2, currentQualify);
 			theEstrella2.GetComponent<Animation>()[animationStarYes].time = animationStarOffset;
 			theEstrella2.GetComponent<Animation>().Play(animationStarYes);
 		}
 
 		if (thisQualify >= GameConfig.LEVEL_STATE_QUALIFY3)
 		{
-			theEstrella3.material = starYes;
+			theEstrella3.material = EarnedStarMaterial(GameConfig.LEVEL_STATE_QUALIFY3, currentQualify);
 			theEstrella3.GetComponent<Animation>()[animationStarYes].time = 0;
 			theEstrella3.GetComponent<Animation>().Play(animationStarYes);
+		}
+		// Optional marker, shown only when a passed level beats the rating stored before this play.
+		Transform theRecord = transform.Find("NuevoRecord");
+		if (theRecord != null)
+		{
+			theRecord.gameObject.SetActive(thisQualify > currentQualify && thisQualify >= GameConfig.LEVEL_STATE_QUALIFY1);
 		}
 		Camera.main.GetComponent<GameCamera>().PlayMusic(theMusic, 1);
 	}
 	
+	// Material for an earned star: starNew when the stored rating had not reached this star yet,
+	// otherwise (or when starNew is not set) starYes. Relies on higher LEVEL_STATE values being better.
+	Material EarnedStarMaterial(int starQualify, int previousQualify)
+	{
+		if (starNew != null && previousQualify < starQualify)
+		{
+			return starNew;
+		}
+		return starYes;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
